A guided step can quiet a labor card only partly. Calling removeEvent stops the villager drag and the simple profession icon, while the stamina, detail, function and unlock buttons stay live, as does the profession icon of the complete layout. A player can spend honey or kick out the villager in mid-lesson. Let callers choose which card inputs to switch off and back on. Calls without arguments must quiet the same two inputs as today. A plain recoverEvent should bring back everything that is off, and an unmatched one should no longer register handlers twice.

The card has one way to be quieted, the removeEvent and recoverEvent pair. Today removeEvent unhooks startDraggingLabor from the villager's drag list and onPressProfessionIcon from the simple layout's touch list, and recoverEvent hooks both up again. There is no parameter, so a caller gets exactly those two inputs or nothing.

That falls short for a guided step. While the card is quieted, fillStamina still runs, and its own comment says that honey is deducted and stamina refilled before the server call starts. kickOutBtnPressed still hands the villager to editPage.kickOutLabor, onDetailBtnPressed still opens the detail view, and moveToHealingShrine still takes the player to the hospital page. None of these handlers checks whether the card is meant to be quiet.

The beekeeper tutorial is the caller I have to respect. It calls removeEvent() on the first labor card, compares the villager's stamina with maxStamina, and later calls recoverEvent(). That step seems to wait for the player to feed the villager, so the stamina button probably has to stay usable after a plain removeEvent(). Widening the default to all inputs would therefore risk locking the player inside the lesson. The wider reach has to be something a caller asks for.

So I want a set of named inputs that can be combined. A flags enum, CardInput, suits this: drag, the two profession icons, and the stamina, detail, function and unlock buttons, plus None and All. Separate booleans on removeEvent would be hard to read at the call site, and a method pair for each input would add many near-identical members. The plain overloads stay, so existing calls keep compiling.

The two profession icons get a value each instead of sharing one. Today only the simple icon is unhooked. With a single shared value, a plain removeEvent() would either silence the complete icon as well, which changes what current callers get, or the name would promise more than it does. With two values the default is stated precisely as Drag | SimpleProfessionIcon.

The card also has to remember what is off, and removedInputs holds that. It answers the question for the button handlers, and it lets both methods act only on real changes. The present comment warns that a second recoverEvent registers the handlers twice, which leaves every caller to keep strict count. Once the state is stored, the card can look after that itself.

For drags and icons I keep unhooking from the listener lists, because that is how these inputs are silenced now and I do not want the listeners to see a difference. The complete icon follows the same pattern on its own touch list.

For the buttons I prefer a check at the top of the handler. The function button decides this. onIdle clears both of its lists and fills them again each time it runs, so a handler taken off the list would return at the next refresh, in the middle of the lesson. A check inside kickOutBtnPressed and moveToHealingShrine holds however often the lists are rebuilt. I note this beside the clearing, since that is where someone would wonder about it. The other buttons use the same check for consistency.

Take a villager who is not fully rested, with 50 honey and a refill cost of 30. At present, after removeEvent(), a tap on the stamina button passes the honey test, leaves 20 honey and starts the server call. In the new code the plain call still allows exactly that. After removeEvent(CardInput.StaminaBtn), fillStamina returns before the honey test, so the honey stays at 50, and a player with too little honey is not sent to the apiary either.

Now take the state itself. It starts at 0. removeEvent() switches off Drag and SimpleProfessionIcon, which gives 3. A following removeEvent(CardInput.All) finds 124 still to switch off and ends at 127, so only the complete icon is unhooked at that point. One recoverEvent() then brings all of it back and returns the state to 0. A second recoverEvent() finds nothing that is off and does nothing, whereas today it would add startDraggingLabor again, and one drag would start twice.

I let the plain recoverEvent() restore everything instead of only the default pair. For a caller who used the plain removeEvent() the result is the same, because those two are all that is off. For a caller who switched off more, it is a simple way to end a lesson without repeating the list. The overload with an argument covers a lesson that hands inputs back step by step.

There are limits I accept. The state belongs to the card and not to the villager, so it survives setPeople, just as unhooked handlers already do. It does not count owners: if two pieces of code switch off the same input, the first to recover it turns it on for both. A switched-off button also keeps its normal look. Graying it out would mean mixing this state with the enabled flags that the idle look sets, and that is a separate decision.

onPressUnlockBtn is public, so code elsewhere could call it directly, and such a call is also ignored while UnlockBtn is off. I think that is right, since the purpose is to keep the unlock flow closed, and nothing can switch UnlockBtn off without asking for it. onPressProfessionIcon is public too, but it gets no check inside, so a direct call works as it does today.

Tests should pin down the default first: after removeEvent(), a drag does not call editPage.startDraggingLabor and a touch on the simple icon does nothing, while the stamina and kick-out buttons still act. Then FunctionBtn should be switched off, updateInfo run on an idle villager, and a tap shown to kick nobody out. Finally, two recoverEvent() calls in a row should leave one drag calling editPage.startDraggingLabor once, and recovering only StaminaBtn after All should leave the other inputs quiet.

@@ -28,6 +28,28 @@
 	/// switchToIdle sets it to -1.
 	/// </summary>
 	int produceId;
+
+	/// <summary>
+	/// The card inputs that removeEvent can switch off and recoverEvent can switch back on.
+	/// </summary>
+	[Flags]
+	public enum CardInput {
+		None = 0,
+		Drag = 1,
+		SimpleProfessionIcon = 2,
+		CompleteProfessionIcon = 4,
+		StaminaBtn = 8,
+		DetailBtn = 16,
+		// Kick out or healing shrine, whichever the idle look has put on the button.
+		FunctionBtn = 32,
+		UnlockBtn = 64,
+		All = 127
+	}
+
+	/// <summary>
+	/// The inputs that are off right now. They belong to the card, so they survive setPeople.
+	/// </summary>
+	CardInput removedInputs = CardInput.None;
 
 
 	//--------------------------------------------------
@@ -134,10 +156,16 @@
 	}
 
 	void kickOutBtnPressed(GameObject go) {
+		if (isInputRemoved(CardInput.FunctionBtn)) {
+			return;
+		}
 		editPage.kickOutLabor(infoDisplay.getPeople());
 	}
 
 	void onDetailBtnPressed(GameObject go) {
+		if (isInputRemoved(CardInput.DetailBtn)) {
+			return;
+		}
 		editPage.onDetailBtnPressed(infoDisplay.getPeople().id);
 	}
 
@@ -146,11 +174,17 @@
 	}
 
 	public void onPressUnlockBtn(GameObject go) {
+		if (isInputRemoved(CardInput.UnlockBtn)) {
+			return;
+		}
 		editPage.unlockSelectDisplay = infoDisplay;
 		editPage.onPressUnlockBtn();
 	}
 
 	void fillStamina(GameObject go) {
+		if (isInputRemoved(CardInput.StaminaBtn)) {
+			return;
+		}
 		// Honey is deducted and stamina refilled locally before the server call starts. If honey
 		// is short, the player is sent to the apiary instead.
 		if(dbManager.tribeInfo.honey >= dbManager.peopleFullStaminaHoneyCost){
@@ -165,6 +199,9 @@
 	}
 
 	void moveToHealingShrine(GameObject go) {
+		if (isInputRemoved(CardInput.FunctionBtn)) {
+			return;
+		}
 		editPage.moveToHospital();
 	}
 	void onIdle() {
@@ -173,7 +210,8 @@
 
 		infoDisplay.setFunctionBtnEnabled(true);
 		// Both lists are cleared before adding a handler, so repeated onIdle calls do not stack
-		// handlers.
+		// handlers. The handlers check removedInputs themselves, so filling the lists again does
+		// not bring back a function button that removeEvent has switched off.
 		infoDisplay.functionBtnEventListener.OnTapDelegateList.Clear();
 		infoDisplay.functionBtnEventListener.OnPressEndDelegateList.Clear();
 		infoDisplay.setAddStaminaBtnEnabled(true);
@@ -211,16 +249,53 @@
 	}
 
 	public void removeEvent() {
-		// Removes only the drag and simple profession-icon handlers. Each removeEvent must be
-		// paired with one recoverEvent, because calling recoverEvent twice registers the handlers
-		// twice.
-		infoDisplay.simpleVillagerEventListener.OnDragStartDelegateList -= startDraggingLabor;
-		infoDisplay.simpleProfessionIconEventListener.OnTouchStartDelegateList -= onPressProfessionIcon;
+		// Without an argument only the drag and the simple profession icon go quiet.
+		removeEvent(CardInput.Drag | CardInput.SimpleProfessionIcon);
+	}
+
+	/// <summary>
+	/// Switches the given inputs off. Inputs that are already off stay off.
+	/// </summary>
+	public void removeEvent(CardInput inputs) {
+		CardInput changed = inputs & ~removedInputs;
+		removedInputs |= changed;
+		// The buttons need no work here, because their handlers check removedInputs.
+		if ((changed & CardInput.Drag) != 0) {
+			infoDisplay.simpleVillagerEventListener.OnDragStartDelegateList -= startDraggingLabor;
+		}
+		if ((changed & CardInput.SimpleProfessionIcon) != 0) {
+			infoDisplay.simpleProfessionIconEventListener.OnTouchStartDelegateList -= onPressProfessionIcon;
+		}
+		if ((changed & CardInput.CompleteProfessionIcon) != 0) {
+			infoDisplay.completeProfessionIconEventListener.OnTouchStartDelegateList -= onPressProfessionIcon;
+		}
 	}
 
 	public void recoverEvent() {
-		infoDisplay.simpleVillagerEventListener.OnDragStartDelegateList += startDraggingLabor;
-		infoDisplay.simpleProfessionIconEventListener.OnTouchStartDelegateList += onPressProfessionIcon;
+		// Without an argument everything that is off comes back.
+		recoverEvent(CardInput.All);
+	}
+
+	/// <summary>
+	/// Switches the given inputs back on. Only inputs that are off are touched, so an extra call
+	/// does not register a handler twice.
+	/// </summary>
+	public void recoverEvent(CardInput inputs) {
+		CardInput changed = inputs & removedInputs;
+		removedInputs &= ~changed;
+		if ((changed & CardInput.Drag) != 0) {
+			infoDisplay.simpleVillagerEventListener.OnDragStartDelegateList += startDraggingLabor;
+		}
+		if ((changed & CardInput.SimpleProfessionIcon) != 0) {
+			infoDisplay.simpleProfessionIconEventListener.OnTouchStartDelegateList += onPressProfessionIcon;
+		}
+		if ((changed & CardInput.CompleteProfessionIcon) != 0) {
+			infoDisplay.completeProfessionIconEventListener.OnTouchStartDelegateList += onPressProfessionIcon;
+		}
+	}
+
+	bool isInputRemoved(CardInput input) {
+		return (removedInputs & input) != 0;
 	}
 
 
